The banner toggle misbehaves while a banner is still loading. If a scene's banner was cached hidden and the toggle is pressed before the ad arrives, the press is lost and the banner never appears. If showBanner was called first and the toggle is pressed during loading, the banner appears anyway once the load finishes. The toggle should flip whatever state was last asked for, whether or not the banner has loaded. Show, hide and toggle should also leave the banner in one consistent state, so later calls read what was actually requested.

Each scene keeps one banner in the static registerdBanners dictionary. That banner is in one of two phases. While it loads, the only lever is ShowOnLoad, which decides whether it appears when the load finishes. Once loaded, Show and Hide act on it directly and IsOnScreen reports the result. showBanner and hideBanner already respect these two phases. showBanner sets ShowOnLoad to true and calls Show only when the banner is loaded and not on screen. hideBanner hides a loaded, visible banner and clears ShowOnLoad on one that has not loaded yet.

switchOnOff ignores the phase. For an existing banner it looks only at IsOnScreen, calling Hide when that is true and Show otherwise. A banner that has not loaded is never on screen, so every press during loading becomes a Show call on an unloaded banner, and ShowOnLoad is never touched. The toggle cannot turn a loading banner off, and it cannot reliably turn on a banner that cacheBanner created with ShowOnLoad set to false.

Two cases show this. First, cacheBanner runs, then switchOnOff is pressed before the ad loads. ShowOnLoad is false and IsOnScreen is false, so Show is called on a banner with nothing to show, and ShowOnLoad stays false. When the load finishes, the banner stays hidden even though the user asked for it. Second, showBanner runs, then switchOnOff is pressed while loading. ShowOnLoad is true and IsOnScreen is false, so Show is called again and ShowOnLoad stays true. The banner appears on load, although the second press was meant to turn it off.

The fix needs two small pieces. One answers what the banner is currently meant to be. For a loaded banner that is IsOnScreen. For a loading banner it is ShowOnLoad, since that is the pending intent. The other brings a banner to a requested visibility. It always sets ShowOnLoad to that value, and when the banner is loaded it calls Show or Hide only if IsOnScreen differs from the request. switchOnOff then becomes "apply the opposite of what is currently meant". showBanner and hideBanner call the same routine with true and false, so all three share one definition of the phases instead of three slightly different copies.

I considered patching switchOnOff alone by copying the IsLoaded branch from hideBanner. That leaves three places each deciding independently how to treat a loading banner, which is how switchOnOff drifted in the first place. A second dictionary tracking the requested state per scene would also work, but ShowOnLoad already records exactly that intent for a loading banner. Keeping a parallel copy would only add a way for the two to disagree. Both helpers are private and static because they act only on the banner passed in, not on the component.

Routing hideBanner through the shared routine has one visible effect. Hiding a loaded banner now also sets ShowOnLoad to false, where today it is left unchanged. I want that: after hideBanner the banner's state says "hidden" in both fields, and switchOnOff reads it correctly whichever phase the banner is in. showBanner already sets ShowOnLoad to true whether or not the banner is loaded, so this makes the two symmetric. Turning the toggle off likewise clears ShowOnLoad, and turning it on sets it.

Under the new code, the first case goes like this. After cacheBanner the meant state is ShowOnLoad, which is false. The toggle requests true, ShowOnLoad becomes true, no Show is attempted because the banner has not loaded, and the banner appears when the load completes. In the second case, after showBanner the meant state is true. The toggle requests false, ShowOnLoad becomes false, and the banner stays hidden when it loads. For a loaded banner on screen, the toggle hides it and clears ShowOnLoad. For a loaded banner off screen, it shows it and sets ShowOnLoad, which matches today's Show and Hide calls.

Some things stay as they are. When no banner is registered for the scene, switchOnOff still calls showBanner, which creates the banner and asks for it to be shown. hideBanner still does nothing for a scene without a banner. cacheBanner still creates a hidden banner. No dictionary entries are added or removed beyond what happens today, and the public members other code uses, including registerdBanners, keep their names and signatures. I am relying on ShowOnLoad being readable as well as writable on the banner interface. The plugin probably exposes it as a get and set property, but that still has to be checked.

I also update the file header so it states how switchOnOff decides, and the doc comments on the helpers carry the explanation of ShowOnLoad versus Show and Hide that used to sit inline in showBanner and hideBanner.

The tests already clear registerdBanners and create components on fresh game objects, so a test can register a stub banner under the current scene name. Tests should cover these cases. A stub that is not loaded with ShowOnLoad false must end with ShowOnLoad true after switchOnOff and receive no Show call. The same stub with ShowOnLoad true must end false. A loaded stub on screen must get Hide and end with ShowOnLoad false. A loaded stub off screen must get Show. hideBanner on a loaded, visible stub must both hide it and clear ShowOnLoad. Two presses of the toggle during loading must return the banner to its starting intent.

@@ -2,7 +2,8 @@
  * Keeps one mobile ad banner per loaded scene in a static dictionary keyed by scene name, so every
  * instance in a scene drives the same banner. cacheBanner creates it hidden. showBanner,
  * hideBanner and switchOnOff create or reuse it, then set ShowOnLoad or call Show and Hide
- * depending on whether it has loaded and is on screen.
+ * depending on whether it has loaded and is on screen. switchOnOff flips the state last asked for,
+ * which is ShowOnLoad while the banner loads and IsOnScreen once it has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,35 @@
 		get{ return Application.loadedLevelName; }
 	}
 
+	/// <summary>
+	/// Whether the banner is meant to be visible: once loaded that is whether it is on screen,
+	/// while still loading it is whether it will be shown when the load finishes.
+	/// </summary>
+	private static bool isBannerWanted(GoogleMobileAdBanner banner)
+	{
+		if (banner.IsLoaded){
+			return banner.IsOnScreen;
+		}
+		return banner.ShowOnLoad;
+	}
+
+	/// <summary>
+	/// Brings the banner to the wanted state. ShowOnLoad covers a banner that is still loading,
+	/// while a loaded banner is shown or hidden directly.
+	/// </summary>
+	private static void setBannerVisible(GoogleMobileAdBanner banner, bool visible)
+	{
+		banner.ShowOnLoad = visible;
+		if (banner.IsLoaded){
+			if (visible && !banner.IsOnScreen){
+				banner.Show();
+			}
+			else if (!visible && banner.IsOnScreen){
+				banner.Hide();
+			}
+		}
+	}
+
 	public void cacheBanner(){
 		if (!registerdBanners.ContainsKey(sceneBannerId)){    
 			// let get a GoogleMobile Banner to display out Ad on
@@ -58,28 +88,14 @@
 			registerdBanners.Add(sceneBannerId, banner);	
 		}
 		
-		// Setting ShowOnLoad covers a banner that is still loading, while a loaded banner is shown
-		// directly.
-		banner.ShowOnLoad = true;
-		if (banner.IsLoaded && !banner.IsOnScreen){
-			banner.Show();
-		}
+		setBannerVisible(banner, true);
 	}
 
 	public void hideBanner()
 	{
 		if (registerdBanners.ContainsKey(sceneBannerId)){
-			GoogleMobileAdBanner banner = registerdBanners[sceneBannerId];
-			if (banner.IsLoaded){
-				if(banner.IsOnScreen){
-					banner.Hide();				
-				}
-			}
-			else
-			{
-				// A banner that has not loaded yet is kept from appearing when it finishes.
-				banner.ShowOnLoad = false;
-			}
+			// A banner that has not loaded yet is kept from appearing when it finishes.
+			setBannerVisible(registerdBanners[sceneBannerId], false);
 		}
 	}
 
@@ -87,12 +103,8 @@
 	{
 		if (registerdBanners.ContainsKey(sceneBannerId)){
 			GoogleMobileAdBanner banner = registerdBanners[sceneBannerId];
-			if(banner.IsOnScreen){
-				banner.Hide();				
-			}
-			else{
-				banner.Show();
-			}
+			// Flip what was last asked for, so a press while the banner loads is not lost.
+			setBannerVisible(banner, !isBannerWanted(banner));
 		}
 		else
 		{
